Converting guide items to a database record does the same number of link checks however few links an item has. An item with one link is still tested for a second, a third and so on up to a tenth, although the first failed test already settles the others. With three items this repeats for each of them. Please make the conversion stop checking an item's links as soon as one is found missing, and move straight on. The resulting record must stay exactly the same for every input, including full and empty link lists.

Each of the three items goes through its own ladder of guards, from `links.Count > 0` up to `links.Count > 9`, and each guard that passes copies one text and one url. The guards are separate `if` statements, so a failing one has no influence on the next. The comment over the first ladder says they stop at the first failing one in effect, but that is true only of what gets copied. The tests themselves all run, and each of them reads `links` and its `Count` again.

The bounds rise by one from guard to guard. If `Count > 2` is false, then `Count > 3` and everything after it must be false as well, because nothing in the ladder alters the list. The work after the first failure can therefore never contribute a column. It is small work per guard, and I do not want to oversell it, but it is pure waste on what is probably the ordinary case, since few guide blocks are likely to carry ten links.

I want the first failing guard to leave the ladder. For the first item that means going to the test for a second item, and for the second item going to the test for a third. An `else goto` on each guard says precisely this, with the labels `SecondItem` and `ThirdItem` sitting directly on the `aValue.Count > 1` and `aValue.Count > 2` tests. The third item has no successor, so its failing guard can simply return `palLoadResult`. The tenth guard needs no exit in any of the ladders, because there is no further guard behind it to skip.

I consider two other shapes. Nesting each guard inside the previous one gives the same early stop without a jump, but ten levels of indentation, three times over, would be much harder to read. A loop over the links is natural for the list side, but the targets are fixed members such as `Text11` and `Url11`, so the loop would need a switch on item and link number or reflection. The first adds dispatch for every link and the second costs far more than the guards it replaces. Forward jumps inside one method keep the direct assignments as they are.

Take a list of three items with one link each. At present the first item passes `Count > 0`, fills `Text11` and `Url11`, and then evaluates nine more guards that all fail; the other two items do the same, which makes thirty guard evaluations. With the exits, each item passes `Count > 0`, fails `Count > 1` and leaves, so the total is six. The columns written are the same: the three titles plus `Text11`, `Url11`, `Text21`, `Url21`, `Text31` and `Url31`.

At the other end, an item with ten links passes all ten guards before and after, and no exit is taken. Since the exits hang on the existing conditions as `else` branches, a full list pays for no additional test. An item with an empty list now fails the first guard and leaves after one evaluation instead of ten. Its title is still set, because that assignment comes before the ladder. A null `links` still throws at the first guard, exactly where it throws now.

The jump from the first item must not skip the later items, which is the mistake most easily made here: a plain return there would lose the second and third. Going to the label keeps both tests of `aValue.Count` in play, so a single-item list fails them and a longer one continues normally. For the third item I rely on nothing more being filled in after its ladder before the method returns, which still has to be checked against the end of the method. The comment on the first ladder also has to change, so that it describes the exit.

Tests should compare whole records rather than count evaluations. The useful cases are three items with uneven lists, for example zero, one and ten links, checking that the short first item does not stop `Title2`, `Title3` or `Text310` from being filled. An eight-link item pins the last exit, with `Text18` set and `Text19` left at its initial value. A single item with two links covers the jump to a second item that does not exist.

@@ -50,53 +50,62 @@
                         palLoadResult.Title1 = palLink1.title;
                         // Each guard "Count > k" allows reading index k. An item with three links
                         // fills Text11 through Text13 and Url11 through Url13, and Text14 through
-                        // Text110 keep their initial values. The guards are independent, but
-                        // because counts only grow, they stop at the first failing one in effect.
+                        // Text110 keep their initial values. The guards only get stricter, so the
+                        // first one that fails rules out the rest and jumps on to the second item.
                         if (palLink1.links.Count > 0)
                         {
                             palLoadResult.Text11 = palLink1.links[0].text;
                             palLoadResult.Url11 = palLink1.links[0].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 1)
                         {
                             palLoadResult.Text12 = palLink1.links[1].text;
                             palLoadResult.Url12 = palLink1.links[1].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 2)
                         {
                             palLoadResult.Text13 = palLink1.links[2].text;
                             palLoadResult.Url13 = palLink1.links[2].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 3)
                         {
                             palLoadResult.Text14 = palLink1.links[3].text;
                             palLoadResult.Url14 = palLink1.links[3].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 4)
                         {
                             palLoadResult.Text15 = palLink1.links[4].text;
                             palLoadResult.Url15 = palLink1.links[4].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 5)
                         {
                             palLoadResult.Text16 = palLink1.links[5].text;
                             palLoadResult.Url16 = palLink1.links[5].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 6)
                         {
                             palLoadResult.Text17 = palLink1.links[6].text;
                             palLoadResult.Url17 = palLink1.links[6].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 7)
                         {
                             palLoadResult.Text18 = palLink1.links[7].text;
                             palLoadResult.Url18 = palLink1.links[7].url;
                         }
+                        else goto SecondItem;
                         if (palLink1.links.Count > 8)
                         {
                             palLoadResult.Text19 = palLink1.links[8].text;
                             palLoadResult.Url19 = palLink1.links[8].url;
                         }
+                        else goto SecondItem;
                         // The tenth link goes to Text110/Url110. The suffix is the item number
                         // followed directly by the link number, with no separator, so "110" means
                         // item 1, link 10. Any eleventh or later link of this item is not copied.
@@ -109,57 +118,68 @@
                     // The second item fills the slot-2 columns only when the list has at least two
                     // entries. Otherwise Title2 and all Text2x/Url2x columns stay at their initial
                     // values.
+                    SecondItem:
                     if (aValue.Count > 1)
                     {
                         MFenwuInfo.fengwuGuidesItem palLink2 = aValue[1];
                         // As with the first item, the title is set regardless of how many links
                         // follow.
                         palLoadResult.Title2 = palLink2.title;
+                        // The first guard that fails jumps on to the third item.
                         if (palLink2.links.Count > 0)
                         {
                             palLoadResult.Text21 = palLink2.links[0].text;
                             palLoadResult.Url21 = palLink2.links[0].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 1)
                         {
                             palLoadResult.Text22 = palLink2.links[1].text;
                             palLoadResult.Url22 = palLink2.links[1].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 2)
                         {
                             palLoadResult.Text23 = palLink2.links[2].text;
                             palLoadResult.Url23 = palLink2.links[2].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 3)
                         {
                             palLoadResult.Text24 = palLink2.links[3].text;
                             palLoadResult.Url24 = palLink2.links[3].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 4)
                         {
                             palLoadResult.Text25 = palLink2.links[4].text;
                             palLoadResult.Url25 = palLink2.links[4].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 5)
                         {
                             palLoadResult.Text26 = palLink2.links[5].text;
                             palLoadResult.Url26 = palLink2.links[5].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 6)
                         {
                             palLoadResult.Text27 = palLink2.links[6].text;
                             palLoadResult.Url27 = palLink2.links[6].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 7)
                         {
                             palLoadResult.Text28 = palLink2.links[7].text;
                             palLoadResult.Url28 = palLink2.links[7].url;
                         }
+                        else goto ThirdItem;
                         if (palLink2.links.Count > 8)
                         {
                             palLoadResult.Text29 = palLink2.links[8].text;
                             palLoadResult.Url29 = palLink2.links[8].url;
                         }
+                        else goto ThirdItem;
                         // Text210/Url210 hold the second item's tenth link, following the same
                         // item-then-link suffix rule as Text110.
                         if (palLink2.links.Count > 9)
@@ -170,56 +190,68 @@
                     }
                     // The third item is the last one mapped. A list of five items fills slots 1 to
                     // 3, and the fourth and fifth items are ignored without any error.
+                    ThirdItem:
                     if (aValue.Count > 2)
                     {
                         MFenwuInfo.fengwuGuidesItem palLink3 = aValue[2];
                         // Title3 is set from the third item even if its links list is empty.
                         palLoadResult.Title3 = palLink3.title;
+                        // No item is mapped after this one, so the first guard that fails returns
+                        // the finished record.
                         if (palLink3.links.Count > 0)
                         {
                             palLoadResult.Text31 = palLink3.links[0].text;
                             palLoadResult.Url31 = palLink3.links[0].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 1)
                         {
                             palLoadResult.Text32 = palLink3.links[1].text;
                             palLoadResult.Url32 = palLink3.links[1].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 2)
                         {
                             palLoadResult.Text33 = palLink3.links[2].text;
                             palLoadResult.Url33 = palLink3.links[2].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 3)
                         {
                             palLoadResult.Text34 = palLink3.links[3].text;
                             palLoadResult.Url34 = palLink3.links[3].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 4)
                         {
                             palLoadResult.Text35 = palLink3.links[4].text;
                             palLoadResult.Url35 = palLink3.links[4].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 5)
                         {
                             palLoadResult.Text36 = palLink3.links[5].text;
                             palLoadResult.Url36 = palLink3.links[5].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 6)
                         {
                             palLoadResult.Text37 = palLink3.links[6].text;
                             palLoadResult.Url37 = palLink3.links[6].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 7)
                         {
                             palLoadResult.Text38 = palLink3.links[7].text;
                             palLoadResult.Url38 = palLink3.links[7].url;
                         }
+                        else return palLoadResult;
                         if (palLink3.links.Count > 8)
                         {
                             palLoadResult.Text39 = palLink3.links[8].text;
                             palLoadResult.Url39 = palLink3.links[8].url;
                         }
+                        else return palLoadResult;
                         // The tenth link of the third item maps to Text310/Url310, and this is the
                         // final column pair the record offers.
                         if (palLink3.links.Count > 9)
